The map code entry only edits at the end of the text. Typed characters are always appended and Backspace always removes the last one. A typo early in a code means erasing everything after it and typing it again. The underscore is drawn after the text, so there is no way to point anywhere else in the field.

The field should behave like an ordinary text box:
- Left, Right, Home and End move a visible caret.
- Typing inserts at the caret.
- Backspace deletes the character before the caret and Delete the one after it.
- The "CR-" prefix stays protected and the length cap still applies.

Right now the screen keeps the code in a StringBuilder seeded from PendingMapCode on Enter. Update drains a queue of characters filled by the TextInputField callback. Character 8 removes the last character, but only while the buffer is longer than "CR-". Any other non-control character is uppercased and appended, but only while the buffer is shorter than 11. Render draws `_buffer + "_"` centred at 500 on the vertical axis, so the underscore is a pseudo-cursor pinned to the end. Every edit therefore happens at the tail of the string. That is the whole gap: the file has no notion of a position inside the code.

What I want is a caret index, `_caret`, that says where the next character goes. It is set to the buffer length in Enter, so the first visit behaves exactly as today. Inserting uses `_buffer.Insert(_caret, ...)` and moves the caret right. Backspace removes the character at `_caret - 1` and moves the caret left. With the caret at the end, both reduce to the present append and remove-last. So a player who never touches the arrow keys sees no change in what gets stored.

The prefix rule needs restating in caret terms. Today Backspace is allowed when `_buffer.Length > "CR-".Length`. With a caret, the right condition is `_caret > "CR-".Length`: the character being erased is at `_caret - 1`, and it must lie past index 2. Delete removes the character at `_caret`, so it needs `_caret >= "CR-".Length` and `_caret < _buffer.Length`. Caret movement is clamped below by a small `MinCaret` property, `Math.Min("CR-".Length, _buffer.Length)`.

The `Math.Min` matters when PendingMapCode is shorter than the prefix, for example empty. In that case the caret must still be allowed to sit at the end of whatever is there. The old code simply appends in that situation and refuses Backspace until the length passes three. With the caret left at the end, the new rules give the same result.

The length cap stays at 11 and is still checked against `_buffer.Length`. Inserting in the middle of a full code therefore does nothing, as appending to a full code does now. The uppercase conversion and the `char.IsControl` filter are untouched. Only the append call becomes an insert.

For navigation I read the keyboard directly through Monocle's `MInput.Keyboard`. The file already imports `Microsoft.Xna.Framework.Input`, which supplies `Keys`, and `Monocle`. The alternative the file suggests is `RawMenuInput`. However, the only "while typing" helpers it uses here are down, up, confirm and cancel, and I should not assume left and right variants exist.

Arrow keys get auto-repeat, because stepping a caret across an 8-character code one press at a time is tedious. A helper, `KeyPressedOrRepeated`, returns true on the press frame and records the key in `_repeatKey` with a `RepeatDelay` of 0.4 seconds. While that key stays held, it counts the timer down by `Engine.DeltaTime`, the same clock the fades use. Once the delay expires it fires again every `RepeatInterval`, 0.06 seconds, and it forgets the key once it is released.

Only one key repeats at a time. Each call ticks the timer only for its own key, so calling it for Left, Right and Delete in the same frame does not triple the countdown. Home and End are plain presses that jump to `MinCaret` or to the end. Backspace already arrives as character 8 through the text input path with the OS's own repeat, so I leave it there rather than reading the key twice.

Order inside Update matters. The queue is drained first, then the caret keys are handled, then the existing focus and confirm checks, which return early. The caret handling does not return, so moving the caret and confirming in one frame still saves the buffer as it stands after the move. The Visible and Selected gate at the top still covers everything, so the repeat timer does not run while the screen is inactive.

The caret keys work regardless of `_doneFocused`, matching typing, which also does not care which element is focused today. Up and down keep their current meaning.

Rendering changes the most visibly. The text is drawn without the trailing underscore, still centred at (960, 500) with scale 0.7 and the same focus-dependent colour. A 4-pixel bar of `ActiveFont.LineHeight * 0.7` height marks the caret. Its x position is the left edge of the centred text, half of `ActiveFont.Measure(text).X * 0.7` left of centre, plus the measured width of `text.Substring(0, _caret)` at the same scale.

The bar blinks using `Scene.BetweenInterval(0.5f)`, the same helper the highlight colour uses. It stays solid when `Settings.Instance.DisableFlashes` is set, in the spirit of how the highlight already respects that setting.

One visible difference is that the code is now centred on its own width instead of the width plus an underscore. Its position therefore shifts by half an underscore, which is acceptable. The comment about the underscore acting as a cursor has to be rewritten, as do the backspace and cap comments in the loop and the file header, which currently says only that the queue is drained into the buffer.

Worked example, with PendingMapCode "CR-ABCD". Today, pressing Left twice does nothing and typing "x" gives "CR-ABCDX". With the caret, Enter puts `_caret` at 7 and two Left presses bring it to 5. Typing "x" gives "CR-ABXCD" with the caret at 6. Starting instead from "CR-ABCD" with the caret at 5, Backspace removes index 4, the "B", leaving "CR-ACD" with the caret at 4. Today the same key gives "CR-ABC". Pressing Home puts the caret at 3, and Backspace there does nothing, so the prefix survives.

The caret invariant is `MinCaret <= _caret <= _buffer.Length`, and `Substring(0, _caret)` in Render depends on it. Enter establishes it. Insert raises both the caret and the length by one. Backspace lowers both. Delete requires `_caret < _buffer.Length` before shrinking, so the caret is at most the new length. Cancel and confirm need no caret handling, because Enter resets it on the next visit.

A test should pin down five things:
- A session with no navigation produces exactly the strings it does today.
- Insertion and deletion happen at the caret.
- Neither Backspace, Delete nor Home can touch the first three characters.
- A full 11-character code rejects mid-string insertion.
- Holding Left keeps moving the caret after the delay but stops at `MinCaret`.

@@ -1,7 +1,9 @@
 /*
  * Lets the player type a custom map code on the keyboard, then confirm it or cancel back to the
  * lobby creation screen. A TextInputField callback pushes each typed character into a queue.
- * Update drains that queue into an edit buffer, but only while the screen is visible and selected.
+ * Update drains that queue into an edit buffer at a caret position, but only while the screen is
+ * visible and selected. Left, Right, Home and End move the caret; Backspace removes the character
+ * before it and Delete the character after it. None of them ever reach into the "CR-" prefix.
  * The buffer starts from the lobby's PendingMapCode and is written back only on confirm, which
  * also starts a map code check when something follows the "CR-" prefix. Enter registers the
  * callback, and both Leave and Removed unregister it.
@@ -34,6 +36,19 @@
         /// This is true when the Done option is focused instead of the text field.
         /// </summary>
         private bool _doneFocused;
+        /// <summary>
+        /// Index in the buffer where the next typed character goes. It never sits inside the
+        /// "CR-" prefix and never passes the end of the buffer.
+        /// </summary>
+        private int _caret;
+        /// <summary>
+        /// The caret key currently held for auto-repeat, and the time left until it repeats.
+        /// </summary>
+        private Keys? _repeatKey;
+        private float _repeatTimer;
+
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.06f;
 
         public override System.Collections.IEnumerator Enter(Oui from)
         {
@@ -44,6 +59,8 @@
             // new buffer.
             while (_typed.TryDequeue(out discarded)) { }
             _doneFocused = false;
+            _caret = _buffer.Length;
+            _repeatKey = null;
             Visible = true;
 
             TextInputField.Begin(OnCharTyped);
@@ -91,21 +108,40 @@
             char c;
             while (_typed.TryDequeue(out c))
             {
-                // Character 8 is backspace. It never shortens the buffer below the three
-                // characters of "CR-".
+                // Character 8 is backspace. It removes the character before the caret, but never
+                // one of the three characters of "CR-".
                 if (c == (char)8)
                 {
-                    if (_buffer.Length > "CR-".Length)
-                        _buffer.Remove(_buffer.Length - 1, 1);
+                    if (_caret > "CR-".Length)
+                    {
+                        _buffer.Remove(_caret - 1, 1);
+                        _caret--;
+                    }
                 }
                 else if (!char.IsControl(c))
                 {
                     // Input is capped at 11 characters, for example "CR-" plus eight more. Typed
-                    // letters are stored in uppercase.
+                    // letters are stored in uppercase and inserted at the caret.
                     if (_buffer.Length < 11)
-                        _buffer.Append(char.ToUpperInvariant(c));
+                    {
+                        _buffer.Insert(_caret, char.ToUpperInvariant(c));
+                        _caret++;
+                    }
                 }
             }
+
+            // Caret movement. Left, Right and Delete repeat while held; Home and End jump to
+            // either end of the editable part. None of these end the frame.
+            if (KeyPressedOrRepeated(Keys.Left) && _caret > MinCaret)
+                _caret--;
+            if (KeyPressedOrRepeated(Keys.Right) && _caret < _buffer.Length)
+                _caret++;
+            if (MInput.Keyboard.Pressed(Keys.Home))
+                _caret = MinCaret;
+            if (MInput.Keyboard.Pressed(Keys.End))
+                _caret = _buffer.Length;
+            if (KeyPressedOrRepeated(Keys.Delete) && _caret >= "CR-".Length && _caret < _buffer.Length)
+                _buffer.Remove(_caret, 1);
 
             // Moving focus returns early, so a single frame cannot both move focus and confirm.
             if (RawMenuInput.MenuDownWhileTyping() && !_doneFocused)
@@ -138,6 +174,41 @@
                 Audio.Play(SFX.ui_main_button_back);
                 Overworld.Goto<OuiLobbyCreate>();
             }
+        }
+
+        /// <summary>
+        /// The caret may not move before this index, so the prefix stays untouched. A buffer
+        /// shorter than the prefix lets the caret stay at its end.
+        /// </summary>
+        private int MinCaret
+        {
+            get { return Math.Min("CR-".Length, _buffer.Length); }
+        }
+
+        /// <summary>
+        /// True on the frame a key goes down, then again every RepeatInterval seconds once it has
+        /// been held for RepeatDelay seconds. Only the most recently pressed key repeats.
+        /// </summary>
+        private bool KeyPressedOrRepeated(Keys key)
+        {
+            if (MInput.Keyboard.Pressed(key))
+            {
+                _repeatKey = key;
+                _repeatTimer = RepeatDelay;
+                return true;
+            }
+            if (_repeatKey != key)
+                return false;
+            if (!MInput.Keyboard.Check(key))
+            {
+                _repeatKey = null;
+                return false;
+            }
+            _repeatTimer -= Engine.DeltaTime;
+            if (_repeatTimer > 0f)
+                return false;
+            _repeatTimer += RepeatInterval;
+            return true;
         }
 
         private Color HighlightColor
@@ -160,15 +231,26 @@
                 Vector2.One * 0.6f,
                 Color.White * a, 2f, Color.Black * a
             );
-            // The trailing underscore acts as a cursor. The field is highlighted while it has
-            // focus, and Done is highlighted otherwise.
+            // The field is highlighted while it has focus, and Done is highlighted otherwise. A
+            // blinking bar marks the caret; it is placed by measuring the text in front of it.
+            string text = _buffer.ToString();
+            Vector2 fieldPos = new Vector2(1920f / 2f, 500f);
+            float fieldScale = 0.7f;
+            Color fieldColor = (_doneFocused ? Color.White : HighlightColor) * a;
             ActiveFont.DrawOutline(
-                _buffer + "_",
-                new Vector2(1920f / 2f, 500f),
+                text,
+                fieldPos,
                 new Vector2(0.5f, 0.5f),
-                Vector2.One * 0.7f,
-                (_doneFocused ? Color.White : HighlightColor) * a, 2f, Color.Black * a
+                Vector2.One * fieldScale,
+                fieldColor, 2f, Color.Black * a
             );
+            if (Settings.Instance.DisableFlashes || Scene.BetweenInterval(0.5f))
+            {
+                float width = ActiveFont.Measure(text).X * fieldScale;
+                float caretX = fieldPos.X - width / 2f + ActiveFont.Measure(text.Substring(0, _caret)).X * fieldScale;
+                float height = ActiveFont.LineHeight * fieldScale;
+                Draw.Rect(caretX, fieldPos.Y - height / 2f, 4f, height, fieldColor);
+            }
             ActiveFont.DrawOutline(
                 Dialog.Clean("RANKED_DONE"),
                 new Vector2(1920f / 2f, 590f),
